Let site code decide which payment options are offered. Today the payments listed for a site and for a shipping option are passed back exactly as loaded. A shop that wants to hold back cash on delivery for one carrier, or invoices on one site, has to rework every listing member separately and keep them in step. We want one place per question, site or shipping option, where a custom rule can withhold individual payments. Without a rule, every list must stay as it is today. The full payment option lists, direct lookups and the gateway URL must not be affected.

This class is the custom payment option provider, the natural home for a shop's own payment logic. At the moment its listing members hold none. GetAllPaymentsForSite casts the status to StatusEnum, calls PaymentOptionInfoProvider and returns the DataSet as it arrives. GetShippingPaymentList and GetShippingPayments do the same for a shipping option, the latter with two flags for enabled and disabled payments.

The inputs to those calls are coarse. A site ID with a status, or a shipping option ID with two flags, can express "enabled payments here", but not "enabled payments here except this one". Whoever needs the exception has to write a filter into the body of a listing member. For shipping there are two such members, so the same rule has to be written twice, and it is easy to update one and forget the other.

What I want is a yes or no question about a single payment, asked in one place. There are really two questions, because the members know different things: one call has a site ID, the other two have a shipping option ID. Folding both into one method would mean passing a dummy value for whichever ID is unknown, and every rule would have to recognise it. So I use IsPaymentOfferedOnSite and IsPaymentOfferedForShipping, both protected virtual and both answering true by default.

I considered passing a narrower condition through GetPaymentOptions, which already takes where and orderBy strings. That would replace the site and shipping queries with conditions written by hand, and it could only express what fits into a database condition. A rule in code can look at the time of day, the current customer or anything else the shop knows. It also leaves the existing queries and their arguments untouched.

The rule receives the DataRow rather than a PaymentOptionInfo. The rows are already loaded, so handing them over costs nothing, whereas fetching an info object for each row would probably mean a query per payment. The price is that a rule has to know the column names of the loaded data. I accept that, since code that consumes these DataSets needs the same knowledge anyway.

The three members share one private helper, FilterPayments, which takes the loaded DataSet and a Predicate<DataRow>. Each member wraps its own question in an anonymous delegate that captures the ID it was given. Predicate<DataRow> needs nothing beyond System, and the list of positions inside the helper needs System.Collections.Generic, so that import comes along. The rules run after the provider call, which means status and flags narrow the list first and a rule can only take away from what is left. It can never bring a payment back.

The helper must not damage data it does not own. I do not know whether PaymentOptionInfoProvider hands out a fresh DataSet on every call or sometimes reuses one, and that would still have to be checked. I would rather not depend on the answer. When at least one payment is withheld, the rows come out of a copy and the loaded DataSet keeps all of its own. When nothing is withheld, the loaded instance itself goes back to the caller, so with the default rules the only extra work is one trivial call per row.

Take a site with ID 3 whose loaded table has the rows card, invoice and transfer, and a rule that answers false for invoice. The present member returns all three rows, whatever the shop would prefer. With the new lines the helper asks about each row, notes position 1, copies the DataSet and removes that position, so the caller gets card and transfer in their old order. With no rule in place the list of positions stays empty and all three rows come back in the very object the provider returned.

Removal order matters once more than one payment is withheld. Suppose card and invoice are both refused, at positions 0 and 1. Removing position 0 first would shift invoice to 0 and transfer to 1, and removing position 1 would then drop transfer and leave invoice on offer. Walking the noted positions from the last to the first avoids this: invoice goes, then card, and transfer remains. Collecting positions rather than rows is also what makes the copy workable, because Copy keeps the row order while the row objects in it are different ones.

Two shapes of result need care. A null DataSet, or one without tables, is handed straight back today, and the helper does the same before it looks at any row. A table with no rows passes through the loop without a question being asked and also comes back as loaded. If a rule withholds everything, the caller gets a table with its columns and zero rows, which is the same shape as an empty listing. Only the first table is examined, and I expect these queries to fill just that one.

Some members deliberately stay outside the rules. Both GetPaymentOptions overloads keep returning everything, because a payment that a rule withholds must remain reachable somewhere, most likely for administration. GetPaymentOptionInfo likewise still returns a withheld payment when it is asked for directly. I say so in the comments on these members, since someone who writes a rule will otherwise wonder why the payment still turns up there.

GetPaymentURL is the more debatable case. A rule may start to withhold a payment after a customer has already chosen it, and refusing the URL at that point would break a checkout in progress. It would also need the payment behind the cart, while this member only casts the cart and passes it on. So the rules govern what is offered and not what is already chosen, and the comment there states this. A shop that wants a hard stop at payment time needs a separate decision about what the customer then sees.

For existing callers the signatures are the same and so are the casts. A status of the wrong type still fails on the StatusEnum cast before anything is loaded, so no rule ever runs on a call that would have thrown. An exception raised inside a rule reaches the caller untouched. I prefer that to swallowing it, because a silently skipped rule would offer a payment the shop meant to hold back.

Tests should pin the default first: with no override, each of the three members returns the same DataSet instance the provider produced. Then, with a derived class, they should check that one refused row disappears while the order of the rest holds, that two adjacent refused rows both disappear, that the loaded DataSet still has its full row count afterwards, and that the rule receives the ID passed to the member. One further case should run the same shipping rule through GetShippingPaymentList and GetShippingPayments and expect it to apply in both, since keeping those two in step is much of the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.Ecommerce;
@@ -8,7 +9,9 @@
 namespace CMS.CustomECommerceProvider
 {
 	/// <summary>
-	/// Provides methods for working with PaymentOption.
+	/// Provides methods for working with PaymentOption. The payments listed for a site or for a
+	/// shipping option can be narrowed by overriding IsPaymentOfferedOnSite and
+	/// IsPaymentOfferedForShipping.
 	/// </summary>
 	public class CustomPaymentOptionInfoProvider : IPaymentOptionInfoProvider
 	{
@@ -21,7 +24,8 @@
         public object GetPaymentOptionInfo(int paymentOptionId)
         {
             // Each member of this class hands its arguments to PaymentOptionInfoProvider
-            // unchanged.
+            // unchanged. A direct lookup also returns payments that the offer rules withhold
+            // from the lists.
             return PaymentOptionInfoProvider.GetPaymentOptionInfo(paymentOptionId);
         }
 
@@ -63,7 +67,8 @@
 
 
         /// <summary>
-        /// Gets the all paymentOptions.
+        /// Gets the all paymentOptions. The offer rules are not applied, so withheld payments stay
+        /// reachable here.
         /// </summary>
         /// <returns>Dset of paymentOptions</returns>
         public DataSet GetPaymentOptions()
@@ -73,7 +78,8 @@
 
 
         /// <summary>
-        /// Get a Dataset of PaymentOptions according to condition specified in where, orderby
+        /// Get a Dataset of PaymentOptions according to condition specified in where, orderby.
+        /// The offer rules are not applied.
         /// </summary>
         public DataSet GetPaymentOptions(string where, string orderBy)
         {
@@ -84,14 +90,20 @@
         
 
         /// <summary>
-        /// Returns the dataset of all paymentoptions for specified siteId.
+        /// Returns the dataset of all paymentoptions for specified siteId, except those withheld by
+        /// IsPaymentOfferedOnSite.
         /// </summary>
         /// <param name="siteId">Site Ident</param>
         /// <param name="status">Status of the payment options</param>
         public DataSet GetAllPaymentsForSite(int siteId, object status)
         {
             // Status must be a boxed StatusEnum; a boxed int does not unbox to it and throws.
-            return PaymentOptionInfoProvider.GetAllPaymentsForSite(siteId, (StatusEnum)status);
+            DataSet payments = PaymentOptionInfoProvider.GetAllPaymentsForSite(siteId, (StatusEnum)status);
+
+            return FilterPayments(payments, delegate(DataRow payment)
+            {
+                return IsPaymentOfferedOnSite(payment, siteId);
+            });
         }
 
 
@@ -111,7 +123,8 @@
         public string GetPaymentURL(object cartObj)
         {
             // The cart must be a ShoppingCartInfo; the cast fails for any other type before the
-            // gateway URL is built.
+            // gateway URL is built. The offer rules are not applied, so a payment chosen before it
+            // was withheld can still be paid.
             return PaymentOptionInfoProvider.GetPaymentURL((ShoppingCartInfo)cartObj);
         }
         
@@ -145,7 +158,12 @@
         /// <param name="shippingID">The ID of the shipping option to get the payments for</param>
         public DataSet GetShippingPaymentList(int shippingID)
         {
-            return PaymentOptionInfoProvider.GetShippingPaymentList(shippingID);
+            DataSet payments = PaymentOptionInfoProvider.GetShippingPaymentList(shippingID);
+
+            return FilterPayments(payments, delegate(DataRow payment)
+            {
+                return IsPaymentOfferedForShipping(payment, shippingID);
+            });
         }
 
 
@@ -157,10 +175,83 @@
         /// <param name="disabled">Show disabled payments</param>
         public DataSet GetShippingPayments(int shippingOptionId, bool enabled, bool disabled)
         {
-            // The two flags choose which payments come back, enabled ones, disabled ones or both.
-            return PaymentOptionInfoProvider.GetShippingPayments(shippingOptionId, enabled, disabled);
-        }
-
+            // The two flags choose which payments are loaded, enabled ones, disabled ones or both.
+            // The offer rule can only take payments away from that choice.
+            DataSet payments = PaymentOptionInfoProvider.GetShippingPayments(shippingOptionId, enabled, disabled);
+
+            return FilterPayments(payments, delegate(DataRow payment)
+            {
+                return IsPaymentOfferedForShipping(payment, shippingOptionId);
+            });
+        }
+
+
+		#endregion
+
+
+		#region "Offer rules"
+
+        /// <summary>
+        /// Returns true if the payment is offered on the given site. By default every payment is
+        /// offered; override to withhold some of them.
+        /// </summary>
+        /// <param name="payment">Loaded payment record, must not be modified</param>
+        /// <param name="siteId">ID of the site the payments are listed for</param>
+        protected virtual bool IsPaymentOfferedOnSite(DataRow payment, int siteId)
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true if the payment is offered with the given shipping option. By default every
+        /// payment is offered; override to withhold some of them.
+        /// </summary>
+        /// <param name="payment">Loaded payment record, must not be modified</param>
+        /// <param name="shippingOptionId">ID of the shipping option the payments are listed for</param>
+        protected virtual bool IsPaymentOfferedForShipping(DataRow payment, int shippingOptionId)
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the payments without those refused by the given rule.
+        /// </summary>
+        /// <param name="payments">Loaded payments, the first table is examined</param>
+        /// <param name="isOffered">Rule that returns false for a payment to withhold</param>
+        private static DataSet FilterPayments(DataSet payments, Predicate<DataRow> isOffered)
+        {
+            if ((payments == null) || (payments.Tables.Count == 0))
+            {
+                return payments;
+            }
+
+            List<int> withheld = new List<int>();
+            DataRowCollection rows = payments.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!isOffered(rows[i]))
+                {
+                    withheld.Add(i);
+                }
+            }
+
+            if (withheld.Count == 0)
+            {
+                return payments;
+            }
+
+            // The loaded DataSet may be in use elsewhere, so rows are removed from a copy. Going
+            // from the last position to the first keeps the remaining positions valid.
+            DataSet offered = payments.Copy();
+            for (int i = withheld.Count - 1; i >= 0; i--)
+            {
+                offered.Tables[0].Rows.RemoveAt(withheld[i]);
+            }
+
+            return offered;
+        }
 
 		#endregion
 	}
